After a kinship or gene drop calculation there is no way to tell how parentage was resolved. Under the stricter assumptions an offspring can have candidate dams or sires and still have none of them credited, and nothing reports it. Make the population expose, for dams and sires separately, how many individuals in the last pass had credit spread over all candidates, had one parent chosen, had candidates but none credited, or had no usable candidates. This matters for judging how far results rest on omitted parents. Results themselves must not change.

The method `getKids` writes offspring probabilities onto the parent objects and returns only a bool. Whatever it decides about each individual along the way is lost when the loop moves on. `CalcKinships` and `GeneDrop` both call it for that side effect, so after either calculation a user sees the numbers but not how much of the pedigree actually fed them.

The gap is clearest in the branches that pick a single parent. At the end of the sire block, the credit of 1.0 is written only when `sInd >= 0`, and there is no else. An offspring with several plausible sires and no clear one simply passes through. That is the correct outcome for the assumption, but it is silent, and a pedigree with many such offspring looks the same from outside as one with none.

What I want is a count per outcome, kept separately for dams and sires, because one side can be well recorded while the other is not. Four outcomes cover every individual: credit spread over all candidates, one candidate chosen, candidates present but none credited, and no usable candidate at all. Since they are mutually exclusive, their sum can be checked against the number of individuals handled.

I considered issuing a warning through `GenWarning` for each uncredited offspring. It is already used here for the undefined case, but that case means something has gone wrong, and an omitted uncertain parent is what the user asked for. A warning per animal would also be noise in a large population. Changing the return type of `getKids` would hand both callers information neither of them needs. Readable counts on `Population` leave the calls as they are.

I keep the counts in a small nested class, `ParentCreditTally`, with read-only properties and internal recording methods, so code in other assemblies can read a tally but not alter it. Two instances hang off the population, one for each kind of parent. The alternative, eight loose integers on `Population`, would invite a dam counter being bumped in the sire block.

The recording needs to know which rule applied. The spreading condition, an `Unknown` mating type or `ProbParents`, is written out identically in the dam and sire blocks. If I repeated it again for the counts there would be four copies to keep in step. I evaluate it once per individual as `bSpread`, inside the `!bDefined` block, and let both branches and both recording calls use it. The expression is the same and depends only on the individual's mating type and `pa`, so the branch taken does not change.

With `bSpread` in hand, one call at the end of each parent block is enough. If it is true the individual counts as spread; otherwise a non-negative index means one parent was chosen and a negative one means nobody was. This leans on the index being negative unless something was picked, which the existing `sInd >= 0` test already depends on. It also saves scattering counters through every branch.

Take a sexually mated offspring under `OmitUncertain` with a known dam code and `DamProb` of {0.5, 0.5}. Today no dam receives anything and no trace is left. With the tally, neither candidate exceeds the 0.99 noted beside the new count, `dInd` stays negative, `bSpread` is false, and the dam tally's `Uncredited` rises by one. With {0.995, 0.005} instead, the first dam is credited as before and `Chosen` rises by one.

Now take an offspring whose mating type is `Unknown`, again under `OmitUncertain`, with {0.3, 0.7}. The present condition sends it to the spreading branch, so the two dams gain 0.3 and 0.7. That stays so, and the tally counts it under `Spread`, not `Uncredited`. Keeping these apart matters, because a user who picked the strict assumption may not expect any spreading, and this number shows how much of it happened.

Individuals that never enter a parent block need a count as well, otherwise the totals would not add up. For dams that means a code of none, WILD or UNK, or an empty list. For sires the mating type also has to be `Sexual` or `Unknown`, so an offspring of another type is passed over even if sires are listed. That is why I call the count `Skipped`: a name claiming there were no candidates would be wrong for that last case.

`Spread` records the rule applied, not the amount given. If every probability in a spread list is zero, each candidate has zero added and the individual still counts as spread. Summing probabilities just to reclassify such a case would add arithmetic to the loop for a pedigree that is probably malformed anyway, so I leave it and let the property comment describe the rule.

The tallies have to describe the latest pass, not accumulate. I create a fresh pair before the loop, which also means a tally someone kept from an earlier calculation does not change under them. For the three `OmitUnk` assumptions the crediting block is not entered, so both tallies stay at zero, and that is accurate because no credit is handed out. The fields are initialised too, so reading them before any calculation gives zeros and not a null.

The undefined-assumption path still warns and returns false from the middle of the loop. The tallies then cover only the individuals recorded up to that point, just as the values already written for earlier individuals stay in place. On the sire side an unrecognised `pa` does not stop the pass and credits no one, so it lands in `Uncredited`, which is a fair description. I see no reason to roll anything back.

A test should build a small pedigree with one offspring per outcome, run a kinship calculation under a strict assumption, and pin all four counts for dams and for sires. It should also check that `Total` equals the population size, that a second run gives the same counts and not doubled ones, and that an `OmitUnk` run reads zero throughout. Comparing the kinship results with those obtained before the counts existed would confirm that the shared `bSpread` has left the crediting alone.

@@ -14,9 +14,86 @@
     public partial class Population
     {
         /// <summary>
+        /// Counts how the individuals of one getKids pass were credited to one kind of parent,
+        /// dams or sires. Each individual handled falls in exactly one of the four counts.
+        /// </summary>
+        public class ParentCreditTally
+        {
+            private int m_nSpread, m_nChosen, m_nUncredited, m_nSkipped;
+
+            /// <summary>Individuals whose probabilities were spread over every candidate.</summary>
+            public int Spread
+            {
+                get { return m_nSpread; }
+            }
+
+            /// <summary>Individuals for which a single candidate was given the whole credit.</summary>
+            public int Chosen
+            {
+                get { return m_nChosen; }
+            }
+
+            /// <summary>
+            /// Individuals with candidates of which none was credited: no probability above 0.99
+            /// under OmitUncertain, or none above zero under LikelyParents.
+            /// </summary>
+            public int Uncredited
+            {
+                get { return m_nUncredited; }
+            }
+
+            /// <summary>
+            /// Individuals passed over because the parent is absent, WILD or UNK or, for sires,
+            /// because the mating type takes no sire.
+            /// </summary>
+            public int Skipped
+            {
+                get { return m_nSkipped; }
+            }
+
+            /// <summary>All individuals counted.</summary>
+            public int Total
+            {
+                get { return m_nSpread + m_nChosen + m_nUncredited + m_nSkipped; }
+            }
+
+            // nIndex is the index of the chosen candidate, negative if none was chosen.
+            internal void Record(bool bSpread, int nIndex)
+            {
+                if (bSpread)
+                    m_nSpread++;
+                else if (nIndex >= 0)
+                    m_nChosen++;
+                else
+                    m_nUncredited++;
+            }
+
+            internal void RecordSkipped()
+            {
+                m_nSkipped++;
+            }
+        }
+
+        private ParentCreditTally m_damCredits = new ParentCreditTally();
+        private ParentCreditTally m_sireCredits = new ParentCreditTally();
+
+        /// <summary>How dams were credited in the last pass; all zero under the OmitUnk assumptions.</summary>
+        public ParentCreditTally DamCredits
+        {
+            get { return m_damCredits; }
+        }
+
+        /// <summary>How sires were credited in the last pass; all zero under the OmitUnk assumptions.</summary>
+        public ParentCreditTally SireCredits
+        {
+            get { return m_sireCredits; }
+        }
+
+        /// <summary>
         /// Clears the parents that the inheritance mode excludes for each individual (i.e. m_ilMaster).
         /// Then, in the parent nodes, populates .prOffspring (offspring probability) with the
         /// probability that that parent is the actual parent of the individual.
+        /// DamCredits and SireCredits afterwards tell how the individuals were handled.
         /// </summary>
         private bool getKids(GeneticsAssumptions ga)
         {
@@ -27,6 +104,10 @@
             ProbAssumptions pa = GAtoProbAssump(ga);
             bool bDefined = (ga == GeneticsAssumptions.OmitUnk_ProbParents || ga == GeneticsAssumptions.OmitUnk_LikelyParents ||
                 ga == GeneticsAssumptions.OmitUnk_OmitUncertain);
+
+            // A new pair for each pass, so a tally kept from an earlier pass is not altered.
+            m_damCredits = new ParentCreditTally();
+            m_sireCredits = new ParentCreditTally();
 
 			if (!bDefined)
 			{
@@ -85,14 +166,17 @@
                 // trimming above takes effect.
                 if (!bDefined)
                 {
+                    // An Unknown mating type forces the spreading branch even under LikelyParents
+                    // or OmitUncertain, for dams and sires alike.
+                    bool bSpread = (indiv.MatingType == MatingType.Unknown || pa == ProbAssumptions.ProbParents);
+
                     // Dams coded WILD or UNK, or with an empty candidate list, contribute nothing.
                     if (indiv.DamCode != ParentCode.None && indiv.DamCode != ParentCode.WILD && indiv.DamCode != ParentCode.UNK &&
                         indiv.Dam.Count > 0)
                     {
-                        // An Unknown mating type forces the spreading branch even under
-                        // LikelyParents or OmitUncertain. With DamProb {0.3, 0.7} the two dams
-                        // gain 0.3 and 0.7, and a dam of several offspring collects the sum.
-                        if (indiv.MatingType == MatingType.Unknown || pa == ProbAssumptions.ProbParents)
+                        // With DamProb {0.3, 0.7} the two dams gain 0.3 and 0.7, and a dam of
+                        // several offspring collects the sum.
+                        if (bSpread)
                         {	// add probability factors for each possible parent
                             for (k = 0; k < indiv.Dam.Count; k++)
                             {
@@ -145,6 +229,11 @@
                             GenWarning("GAUndefined"); // can't get here, since GeneticsAssumption must have match to switch
                             return false;
                         }
+                        m_damCredits.Record(bSpread, dInd);
+                    }
+                    else
+                    {
+                        m_damCredits.RecordSkipped();
                     }
                     // Sire shares are assigned for natural and artificial mating, the latter
                     // spread over every candidate as for dams.
@@ -154,7 +243,7 @@
                     {
                         // The same three cases as for dams, using SireProb and sInd. An
                         // unrecognised pa credits no sire here and does not stop the pass.
-                        if (indiv.MatingType == MatingType.Unknown || pa == ProbAssumptions.ProbParents)
+                        if (bSpread)
                         {	// add probability factors for each possible parent
                             for (k = 0; k < indiv.Sire.Count; k++)
                             {
@@ -193,6 +282,11 @@
                                 indiv.Sire[sInd].SetprOffspring(pa, 1.0);
                             }
                         }
+                        m_sireCredits.Record(bSpread, sInd);
+                    }
+                    else
+                    {
+                        m_sireCredits.RecordSkipped();
                     }
                 }
             }
